Code that changes several serial receiver settings together, say the selected data line and the master clock source, triggers ValuesChanged separately for each one, so listeners refresh repeatedly and act on half-applied configurations. Callers need a way to treat a run of changes as one group, including nested groups, with listeners told once when the outermost group ends, and only if something they would have heard about changed. Outside a group, notifications should arrive as they do today. Disposing the settings object should end its notifications, and unsubscribing afterwards should be harmless.

ValuesChanged has no state of its own today. Its add accessor passes the subscriber's delegate straight to three places: the serial vars, MasterClockSourceSetting and selectedDataLineSetting. The remove accessor takes it off the same three. When any of them raises, the subscriber is called directly by that source, and this class never takes part in the delivery.

That is the root of the problem. Because the class hands the delegate away, it has no point at which it could hold a notification back or merge two of them. Someone who wants to move the receiver to another data line and another clock source has to make two assignments, and each assignment reaches every listener before the next one happens. The listener that runs after the first sees the new line with the old clock, a combination nobody asked for.

Take one subscriber and a data line index going from 0 to 2, followed by a new master clock source. Under the present lines the data line setting calls the subscriber once and the clock setting calls it again, so there are at least two calls, the first in the mixed state. The serial vars probably raise for the same changes as well, which would push the number higher. With the two assignments inside a group, each source still raises, but the subscriber is called once, after both values are in place.

To get there I make the class own its subscriber list and attach a single relay method to the three sources. The relay either forwards at once or remembers that something was held. Outside a group it forwards the sender and the arguments it received, so a handler that inspects the sender sees the same object as now, and one source raise still means one call per subscribed delegate.

The other shape that suggests itself is wrapping every delegate individually in the add accessor. That needs a lookup from original to wrapper so that removal works, and it becomes fiddly when the same handler is subscribed twice. A multicast delegate field already handles both cases: adding a handler twice calls it twice, and removing it once leaves one registration. One relay is the smaller mechanism.

I considered a single method that takes a data line and a clock source and applies both. It would only serve that pair, while the serial vars cover other values that a caller may want to change in the same run. A scope that the caller opens and disposes works with whatever properties and setting objects the caller already uses, and a using statement closes it even when an assignment in the middle throws. In that case listeners are still told about the part that did change, which is right, because those values are not rolled back.

The relay is attached when the first subscriber arrives and detached when the last one leaves. Attaching it in the constructor would be simpler to read, but it would tie the sources to this object even when nobody listens, which the present accessors do not do. Subscribing a null delegate does nothing visible today, so the add accessor attaches only for a real handler; otherwise an empty list with the relay already attached would lead to a second attachment and doubled calls.

Owning the list brings a threading duty. The accessors now do a check followed by an update, and two threads subscribing at the same moment could both find the list empty. A private lock covers the list and the attachment together. I do not hold it while calling handlers, and I do not call DoInvoke inside it, so a handler that unsubscribes itself or blocks on another thread does not run into it.

The group depth is a counter, so groups can nest and only the outermost one reports. Opening and closing both go through DoInvoke, the helper this class already relies on for marshalled access, so the closing notification is delivered in that context. The counter drops before the handlers run: if one of them throws, the object is not left stuck in a deferred state, and if one of them changes a setting, that change is reported in the ordinary way. The scope object forgets its owner on the first disposal, so closing it twice cannot lower the counter twice.

The merged notification stands for possibly several sources, so I give it this settings object as sender and empty arguments instead of picking one source arbitrarily. A group in which nothing was held raises nothing at all. The jitter, scaling and sample-rate settings are not sources of this event now and do not become sources here, so a group that touches only those stays silent. Adding them would send extra calls to every existing listener, which is a separate decision.

Only ValuesChanged is held. Something subscribed directly to a setting object, as the serial input dialog is with SelectedDataLineSetting, still hears each change immediately, and the properties return current values during a group. A group also applies to all ValuesChanged subscribers of the object, not just to the one who opened it. The ordering of calls can shift slightly too: every ValuesChanged handler now runs at the relay's position in a source's list, so a direct subscriber that joined between two of them is called after both.

Disposal needs attention because the relay ties the sources to this object. At present, Dispose releases selectedDataLineSetting and sets it to null but leaves any handler on the serial vars, which probably live longer than the settings object. A later unsubscribe then reaches the null field and throws a NullReferenceException. I detach the relay and clear the list at the start of the release, while selectedDataLineSetting still exists and before the base class is disposed. After that the remove accessor finds no subscribers and returns. If a group is still open at that moment, closing it later finds nothing held and raises nothing.

The whole approach rests on the sources raising synchronously when a value is assigned. If one of them posted its event for later, the notification could arrive after the group has closed and would then be forwarded separately. The existing setter style makes synchronous raising likely, but it is worth confirming in the setting and vars classes.

Tests should pin down the count and the timing. One subscriber and two changes in a group must give zero calls before the group closes and exactly one after, with the settings object as sender. Nested groups must report only at the outer end, an empty group must not report, and disposing a scope twice must not release an enclosing group early. Outside a group, each source raise must still arrive with its own sender, and a handler subscribed twice and removed once must be called once per raise. After Dispose, a change in the serial vars must not reach an old subscriber, and removing that subscriber must not throw.

@@ -2,8 +2,9 @@
  * Exposes the user-facing settings of a serial digital receiver, wrapping the SerialRxVars from
  * the context and per-setting wrappers created once in the constructor. Public properties read and
  * write through these wrappers. The selected data line is stored as an integer index and mapped to
- * a SerialDataLine. Change notifications come from the serial vars and two settings. Dispose
- * releases the wrappers and then defers to the base class.
+ * a SerialDataLine. Change notifications come from the serial vars and two settings, pass through
+ * one relay here and can be held back while a caller changes several settings. Dispose detaches
+ * the relay, releases the wrappers and then defers to the base class.
  */
 namespace DalleVex.FenmeVio.UserModel.SignalPathSetup {
 	using System;
@@ -30,6 +31,13 @@
 		public EnumSetting<InputFrequencyScalingType> InputFrequencyScalingTypeSetting { get; private set; }
 		public DoubleSetting FixedInputSampleRateSetting { get; private set; }
 		ReportSettingsSerializer reportSerializer;
+
+		// Guards the subscriber list together with the relay's attachment to its sources.
+		readonly object valuesChangedLock = new object();
+		EventHandler valuesChanged;
+		// Number of open deferrals, and whether a source has raised during them.
+		int deferralDepth;
+		bool changeHeld;
 
 		internal SerialRxModuleSettings(SignalPathSetupContext context)
 			: base(context.SerialRx, context.UnitReferences, isInput: true) {
@@ -47,20 +55,27 @@
 		}
 
 		/// <summary>
-		/// Each handler is attached to three sources: the serial vars, the master clock source
-		/// setting and the data line setting. The jitter, scaling and sample-rate settings are not
-		/// wired into this event.
+		/// Relays three sources: the serial vars, the master clock source setting and the data
+		/// line setting. The jitter, scaling and sample-rate settings are not wired into this
+		/// event. While a deferral from DeferValuesChanged is open, the event is held back.
 		/// </summary>
 		public override event EventHandler ValuesChanged {
 			add {
-				serialVars.ValuesChanged += value;
-				MasterClockSourceSetting.ValueChanged += value;
-				selectedDataLineSetting.ValueChanged += value;
+				lock (valuesChangedLock) {
+					// The relay is attached only while there is at least one subscriber.
+					if (valuesChanged == null && value != null)
+						AttachSources();
+					valuesChanged += value;
+				}
 			}
 			remove {
-				serialVars.ValuesChanged -= value;
-				MasterClockSourceSetting.ValueChanged -= value;
-				selectedDataLineSetting.ValueChanged -= value;
+				lock (valuesChangedLock) {
+					if (valuesChanged == null)
+						return;
+					valuesChanged -= value;
+					if (valuesChanged == null)
+						DetachSources();
+				}
 			}
 		}
 
@@ -93,6 +108,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back ValuesChanged until the returned object is disposed, so that several settings
+		/// can be changed as one group. Deferrals may be nested. When the outermost one ends,
+		/// ValuesChanged is raised once, with this object as the sender, if any of its sources
+		/// changed in the meantime.
+		/// </summary>
+		public IDisposable DeferValuesChanged() {
+			DoInvoke<int>(() => ++deferralDepth);
+			return new ValuesChangedDeferral(this);
+		}
+
 		public MeasureJitterInputSignal MeasureInputSignalType {
 			get => MeasureJitterSetting.Value;
 			set => MeasureJitterSetting.Value = value;
@@ -104,6 +130,41 @@
 		public override void SerializeReportSettings(ReportSection section) {
 			base.SerializeReportSettings(section);
 			this.reportSerializer.SerializeReportSettings(section);
+		}
+
+		void AttachSources() {
+			serialVars.ValuesChanged += HandleSourceChanged;
+			MasterClockSourceSetting.ValueChanged += HandleSourceChanged;
+			selectedDataLineSetting.ValueChanged += HandleSourceChanged;
+		}
+
+		void DetachSources() {
+			serialVars.ValuesChanged -= HandleSourceChanged;
+			MasterClockSourceSetting.ValueChanged -= HandleSourceChanged;
+			selectedDataLineSetting.ValueChanged -= HandleSourceChanged;
+			// Nobody is left to hear about a held change.
+			changeHeld = false;
+		}
+
+		void HandleSourceChanged(object sender, EventArgs e) {
+			if (deferralDepth > 0) {
+				changeHeld = true;
+				return;
+			}
+			valuesChanged?.Invoke(sender, e);
+		}
+
+		void EndDeferral() {
+			DoInvoke<int>(() => {
+				// The depth drops before the handlers run, so a handler that throws or changes a
+				// setting does not leave the event held back.
+				deferralDepth--;
+				if (deferralDepth == 0 && changeHeld) {
+					changeHeld = false;
+					valuesChanged?.Invoke(this, EventArgs.Empty);
+				}
+				return deferralDepth;
+			});
 		}
 
 		protected override SaveFile GetFile() => new SerialRxFile(serialVars);
@@ -136,6 +197,13 @@
 				// The disposed flag lets a repeated Dispose(true) skip releasing the wrappers a
 				// second time. Nulling them makes any later use of these properties fail.
 				if (!this.disposed) {
+					// The relay has to be detached while selectedDataLineSetting still exists.
+					lock (valuesChangedLock) {
+						if (valuesChanged != null) {
+							DetachSources();
+							valuesChanged = null;
+						}
+					}
 					this.selectedDataLineSetting.Dispose();
 					this.selectedDataLineSetting = null;
 					this.MeasureJitterSetting.Dispose();
@@ -154,6 +222,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// One open deferral of ValuesChanged. Only the first Dispose ends it.
+		/// </summary>
+		sealed class ValuesChangedDeferral : IDisposable {
+			SerialRxModuleSettings owner;
+
+			internal ValuesChangedDeferral(SerialRxModuleSettings owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				SerialRxModuleSettings deferred = owner;
+				owner = null;
+				deferred?.EndDeferral();
+			}
+		}
+
 		public override string[] GetDataLineLabels() {
 			// In single-line mode one label is built from the one-based line number, so index 2
 			// yields the Data text followed by 3. Otherwise all four fixed labels are returned.
